Every overload of GetNumberFormatInfo that takes a starting NumberFormatInfo fails when that starting format is read-only. This happens for common inputs such as CultureInfo.InvariantCulture.NumberFormat or the current culture's format. Instead of a format built from the Civil settings, the caller gets an exception. Read-only starting formats should work. The caller's instance should stay untouched, and the result should be a settings-based format.

The four overloads taking a `NumberFormatInfo format` argument (angle, distance, grade and station) all assign straight into that instance, starting with `format.NumberDecimalDigits = ...Precision.Value`. The doc comment invites callers to pass an "Initial NumberFormatInfo", and the natural one to pass is a culture's format. `CultureInfo.InvariantCulture.NumberFormat` and `NumberFormatInfo.CurrentInfo` are read-only, though. Any property setter on a read-only NumberFormatInfo throws InvalidOperationException, so the very first assignment fails. For example, `distanceSettings.GetNumberFormatInfo(CultureInfo.InvariantCulture.NumberFormat)` throws today. It should return invariant formatting with the distance precision and the negative pattern from `Sign` applied.

The parameterless overloads are not affected. They pass `new NumberFormatInfo()`, which is writable. The fix belongs in the overloads that accept a caller-supplied format. I want the documented behaviour to stay the same for writable input: the passed instance is updated and returned, and existing callers that rely on that mutation keep working. Only when `format.IsReadOnly` is true is the instance copied with `Clone()`, and the copy is updated and returned. `NumberFormatInfo.Clone` always produces a writable copy, so the setters then succeed. The culture-specific parts the caller wanted, such as separators and symbols the settings do not touch, carry over to the copy. One alternative is to always clone. That would silently stop updating writable instances the comments promise to update. Another is to throw a clearer exception, but that still leaves the common culture case unusable.

I add one small private extension, `AsWritable`, next to `GetNumberNegativePattern`. Each of the four overloads reassigns `format = format.AsWritable();` before any setter runs. Putting the check in one helper keeps the four methods consistent and matches the existing private-extension style. The `<param name="format">` comment in each of the four overloads becomes incomplete, so I extend it to say that a read-only instance is copied and the copy is updated.

Null input behaves as before. Reading `IsReadOnly` on null throws a NullReferenceException, just as the first setter did. For the station overload the cloned format then receives the decimal separator ".", the delimiter from `GetChar`, group sizes {3, 0} and the sign pattern, exactly as a writable input would. `ReadOnly` wrappers created by `NumberFormatInfo.ReadOnly(...)` are covered the same way.

A test should pass `CultureInfo.InvariantCulture.NumberFormat` to each overload and check three things. The call does not throw. The returned `NumberDecimalDigits` equals the settings precision. The original invariant instance still reports its default digits and `IsReadOnly`. A second test should pass a writable `new NumberFormatInfo()` and assert that the same reference comes back, now updated. That pins down that writable inputs are still mutated in place.

@@ -40,11 +40,12 @@
         /// Converts Unitless number settings for angle to number format
         /// </summary>
         /// <param name="angleSettings">Angle settings</param>
-        /// <param name="format">Initial NumberFormatInfo that will be updated based on settings</param>
+        /// <param name="format">Initial NumberFormatInfo that will be updated based on settings; a read-only instance is copied and the copy is updated instead</param>
         /// <returns>NumberFormatInfo</returns>
         /// <remarks>Only decimal precision is used from settings due to NumberFormatInfo limitations</remarks>
         public static NumberFormatInfo GetNumberFormatInfo(this SettingsAngle angleSettings, NumberFormatInfo format)
         {
+            format = format.AsWritable();
             format.NumberDecimalDigits = angleSettings.Precision.Value;
             return format;
         }
@@ -65,11 +66,12 @@
         /// Converts distance setting to number format
         /// </summary>
         /// <param name="distanceSettings">Distance settings</param>
-        /// <param name="format">Initial NumberFormatInfo that will be updated based on settings</param>
+        /// <param name="format">Initial NumberFormatInfo that will be updated based on settings; a read-only instance is copied and the copy is updated instead</param>
         /// <returns>NumberFormatInfo</returns>
         /// <remarks>Only decimal precision is used from settings due to NumberFormatInfo limitations</remarks>
         public static NumberFormatInfo GetNumberFormatInfo(this SettingsDistance distanceSettings, NumberFormatInfo format)
         {
+            format = format.AsWritable();
             format.NumberDecimalDigits = distanceSettings.Precision.Value;
             format.NumberNegativePattern = distanceSettings.Sign.Value.GetNumberNegativePattern();
             return format;
@@ -90,11 +92,12 @@
         /// Converts grade settings to number format
         /// </summary>
         /// <param name="gradeSettings">Grade settings</param>
-        /// <param name="format">Initial NumberFormatInfo that will be updated based on settings</param>
+        /// <param name="format">Initial NumberFormatInfo that will be updated based on settings; a read-only instance is copied and the copy is updated instead</param>
         /// <returns>NumberFormatInfo</returns>
         /// <remarks>Only decimal precision is used from settings due to NumberFormatInfo limitations</remarks>
         public static NumberFormatInfo GetNumberFormatInfo(this SettingsGrade gradeSettings, NumberFormatInfo format)
         {
+            format = format.AsWritable();
             format.NumberDecimalDigits = gradeSettings.Precision.Value;
             format.NumberNegativePattern = gradeSettings.Sign.Value.GetNumberNegativePattern();
             return format;
@@ -115,11 +118,12 @@
         /// Converts station settings to number format
         /// </summary>
         /// <param name="stationSettings">Station settings</param>
-        /// <param name="format">Initial NumberFormatInfo that will be updated based on settings</param>
+        /// <param name="format">Initial NumberFormatInfo that will be updated based on settings; a read-only instance is copied and the copy is updated instead</param>
         /// <returns>NumberFormatInfo</returns>
         /// <remarks>Only decimal precision and simple group delimiter are used from settings due to NumberFormatInfo limitations</remarks>
         public static NumberFormatInfo GetNumberFormatInfo(this SettingsStation stationSettings, NumberFormatInfo format)
         {
+            format = format.AsWritable();
             format.NumberDecimalDigits = stationSettings.Precision.Value;
             format.NumberDecimalSeparator = ".";
             format.NumberGroupSeparator = stationSettings.StationDelimiterCharacter.Value.GetChar();
@@ -139,6 +143,11 @@
             return stationSettings.GetNumberFormatInfo(new NumberFormatInfo());
         }
 
+        private static NumberFormatInfo AsWritable(this NumberFormatInfo format)
+        {
+            return format.IsReadOnly ? (NumberFormatInfo)format.Clone() : format;
+        }
+
         private static int GetNumberNegativePattern(this SignType signType)
         {
             switch (signType)
